The examples dialog keeps what it shows for one example in three separate places: the diagram in a list, the level label in an array inside the row painting code, and the description in another array inside the preview code. They only match by position, so adding or reordering an example means editing distant spots in step. Keep each example's level and description together, and look up the selected example in one way. Rows, texts, preview and the returned diagram stay as they are. An example that has no texts should fail when the dialog is built, not when its row is painted.

The dialog treats one example as three things that share nothing but a number. The diagram sits in the diagrams field, the level label sits in a levels array declared inside the DrawItem handler, and the description sits in an anonymous array inside UpdatePreview. Each is indexed on its own, by e.Index in one case and by list.SelectedIndex in the others.

That works while all three have the same length and order, but nothing in the code enforces it. Swapping two examples means swapping two strings in the painting code and two more in the preview code, and forgetting one gives a row whose label belongs to another diagram. No exception points at such a slip, because every index is still valid.

The length case is awkward in a different way. The handler checks e.Index against diagrams.Count, and that protects the read from diagrams but not the read from levels, which has five strings. With a sixth diagram, index 5 passes the guard, the title is drawn, and then levels[5] throws IndexOutOfRangeException in the middle of painting. Selecting that row fails the same way in UpdatePreview, after the caption has already changed.

So the cause is the missing notion of an example as the dialog sees it. I want a small private type, Entry, that holds the diagram, its level label and its description, and a list of these in place of the list of diagrams. Once a row index has been turned into an Entry, nobody needs the index again.

The diagrams themselves come from Examples.All(), so some pairing by position has to remain. I keep it to exactly one spot, LoadEntries, where the level and the description of each example stand side by side in one table row. I use a rectangular string array because the compiler then insists on both strings in every row, whereas a jagged array would accept a row with only one.

I consider writing the entries out as five constructor calls on diagrams[0] to diagrams[4]. It reads well, but it would silently drop a sixth diagram and would throw if there were ever fewer than five, while today a shorter list is fine. Looping over whatever Examples.All() returns and taking the matching table row keeps the shorter list working.

Moving the texts onto Diagram itself is the other obvious idea. I decide against it, because these strings are wording for this picker only, and Diagram is probably also what gets saved and cloned. Extra fields there could reach further than a tidy-up of one dialog should.

The loop does change when a mismatch shows. With six diagrams, the present constructor gets through filling the list and the exception waits for the sixth row to be painted or selected. With the new code, the sixth pass reads texts[5, 0] and the constructor throws the same exception type straight away. I think that is the better moment, since the mistake is then visible as soon as anyone opens the dialog.

A concrete row shows that nothing else moves. For index 2, the handler today takes diagrams[2].Title and levels[2], which is "03  ·  Cicli e contatori", and UpdatePreview takes the third description, the one that begins "Ripeti i passaggi". Under the new code, entries[2] carries the third diagram together with table row 2, whose two strings are those same texts. The order of the table is the order of the old arrays.

Painting needs the entry and the event arguments, nothing else from the form. I therefore let the handler do only the index check and the lookup, and hand the result to a static DrawEntry. The check stays in the handler because the index can be -1 when the list has no items. The geometry, colours, fonts and rounding move over unchanged: at 144 DPI px(9) still gives 14, since Math.Round takes 13.5 to the even neighbour.

UpdatePreview and OpenSelected also repeat the same pair of steps, a test for a negative SelectedIndex followed by an index into diagrams. I fold that into a SelectedEntry property that returns null when no row is selected. With SelectedIndex at -1 both methods return early today, and with a null entry they still do. With SelectedIndex at 0 both get the first diagram, as before.

I could have put the Entry objects straight into list.Items and read SelectedItem. That would remove one more index, but the items are plain titles now, and the list box may use those strings for keyboard search and for assistive tools. Keeping entry.Diagram.Title as the item text avoids having to think about how an Entry converts to a string.

Cloning deserves care, because the entries hold the dialog's own instances. Both the preview and Selected must go on receiving DiagramIO.Clone of the diagram, so I keep the call in both methods. The main form hands dialog.Selected to SetDocument, so it goes on getting a copy. Selected is still assigned only in OpenSelected, which fits the existing check that it is null on a fresh dialog. The comments that speak of diagrams as the shared index have to follow the new structure, or they would describe a field that is gone.

A useful test would build the dialog, select each row in turn and compare the caption and the description with the expected pair, so that a later reorder cannot mix them up. Simply constructing the dialog now also covers the case of an example without texts, because that fails in the constructor. Painting is harder to pin down in a unit test, and since the drawing statements are the same, a look at a selected and an unselected row should be enough.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal picker of the built-in example diagrams, with an owner-drawn list on the left and
- * a read-only canvas preview on the right. The list items, the drawn level labels and the
- * description texts are all looked up by the same position in diagrams. Changing the selection
+ * a read-only canvas preview on the right. Each list row stands for one Entry, which keeps a
+ * diagram together with its level label and description text. Changing the selection
  * runs UpdatePreview. The Open button, Enter and double-click all go through OpenSelected, which
  * sets Selected and closes with OK; Cancel and Escape close without setting it.
  */
@@ -16,15 +16,33 @@
     internal sealed class ExamplesDialog : Form
     {
         /// <summary>
+        /// Everything the dialog shows for one example: the diagram, the level label drawn under
+        /// its title in the list, and the description placed above the preview.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal readonly Diagram Diagram;
+            internal readonly string Level;
+            internal readonly string Description;
+
+            internal Entry(Diagram diagram, string level, string description)
+            {
+                Diagram = diagram;
+                Level = level;
+                Description = description;
+            }
+        }
+
+        /// <summary>
         /// Stays null unless OpenSelected runs, so callers check DialogResult before reading it.
         /// </summary>
         internal Diagram Selected { get; private set; }
 
         /// <summary>
-        /// Filled once in the constructor; its order fixes the index used by every per-item lookup
-        /// in this dialog.
-        /// </summary>
-        private readonly List<Diagram> diagrams;
+        /// Filled once in the constructor. The list box gets one row per entry in this order, so a
+        /// row index is also an index here.
+        /// </summary>
+        private readonly List<Entry> entries;
         private readonly ListBox list;
         private readonly FlowCanvas preview;
         private readonly Label caption;
@@ -32,7 +50,7 @@
 
         internal ExamplesDialog()
         {
-            diagrams = Examples.All();
+            entries = LoadEntries();
             list = new ListBox();
             preview = new FlowCanvas();
             caption = Ui.Label("", 12.0f, null, true);
@@ -93,24 +111,12 @@
             list.Font = Ui.Font(10.0f, FontStyle.Regular);
             list.DrawItem += delegate(object s, DrawItemEventArgs e)
             {
-                // Index is -1 when the list draws with no items, so it is checked before diagrams
+                // Index is -1 when the list draws with no items, so it is checked before entries
                 // is indexed.
-                if (e.Index < 0 || e.Index >= diagrams.Count) return;
-                // Sizes are written in 96-DPI pixels and scaled; at 144 DPI, px(9) gives 14 and
-                // px(3) gives 4, because Math.Round sends 13.5 and 4.5 to the even neighbour.
-                float scale = e.Graphics.DpiX / 96.0f;
-                Func<int, int> px = delegate(int v) { return (int)Math.Round(v * scale); };
-                bool selected = (e.State & DrawItemState.Selected) != 0;
-                Rectangle r = e.Bounds;
-                // Shrinks each item by 3 px per side horizontally and 4 vertically, leaving gaps
-                // between cards; the rounded card is narrowed by a further 3 px on the right.
-                r.Inflate(-px(3), -px(4));
-                using (GraphicsPath path = Ui.Rounded(new RectangleF(r.Left, r.Top, r.Width - px(3), r.Height), px(9))) using (SolidBrush b = new SolidBrush(selected ? Ui.Hover : Ui.Surface)) e.Graphics.FillPath(b, path);
-                using (Font titleFont = Ui.Font(10.0f, FontStyle.Bold)) TextRenderer.DrawText(e.Graphics, diagrams[e.Index].Title, titleFont, new Rectangle(r.Left + px(14), r.Top + px(12), r.Width - px(24), px(28)), selected ? Ui.Blue : Ui.Ink, TextFormatFlags.EndEllipsis);
-                string[] levels = { "01  ·  Calcoli e variabili", "02  ·  Decisioni e rami", "03  ·  Cicli e contatori", "04  ·  Confronti", "05  ·  Trova e ripara" };
-                using (Font f = Ui.Font(8.8f, FontStyle.Regular)) TextRenderer.DrawText(e.Graphics, levels[e.Index], f, new Rectangle(r.Left + px(14), r.Top + px(43), r.Width - px(24), px(21)), Ui.Muted);
+                if (e.Index < 0 || e.Index >= entries.Count) return;
+                DrawEntry(e, entries[e.Index]);
             };
-            foreach (Diagram diagram in diagrams) list.Items.Add(diagram.Title);
+            foreach (Entry entry in entries) list.Items.Add(entry.Diagram.Title);
             list.SelectedIndexChanged += delegate { UpdatePreview(); };
             list.DoubleClick += delegate { OpenSelected(); };
             main.Controls.Add(list, 0, 0);
@@ -147,23 +153,67 @@
         }
 
         /// <summary>
+        /// Pairs each built-in diagram with its texts. This is the only place that relies on the
+        /// order of Examples.All(); an example without a row in the table throws here.
+        /// </summary>
+        private static List<Entry> LoadEntries()
+        {
+            // Each row holds the level label and the description of one example.
+            string[,] texts =
+            {
+                { "01  ·  Calcoli e variabili", "Chiedi due numeri, sommali e mostra il risultato." },
+                { "02  ·  Decisioni e rami", "Leggi un intero e segui il ramo Sì o No in base al resto della divisione." },
+                { "03  ·  Cicli e contatori", "Ripeti i passaggi finché il contatore raggiunge lo zero." },
+                { "04  ·  Confronti", "Confronta due valori e mostra quello maggiore. Prova anche due numeri uguali." },
+                { "05  ·  Trova e ripara", "C'è un collegamento mancante. Usa Verifica per scoprirlo e poi ripara il diagramma." }
+            };
+            List<Entry> result = new List<Entry>();
+            foreach (Diagram diagram in Examples.All())
+            {
+                int row = result.Count;
+                result.Add(new Entry(diagram, texts[row, 0], texts[row, 1]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Paints one list row as a rounded card with the title above the level label.
+        /// </summary>
+        private static void DrawEntry(DrawItemEventArgs e, Entry entry)
+        {
+            // Sizes are written in 96-DPI pixels and scaled; at 144 DPI, px(9) gives 14 and
+            // px(3) gives 4, because Math.Round sends 13.5 and 4.5 to the even neighbour.
+            float scale = e.Graphics.DpiX / 96.0f;
+            Func<int, int> px = delegate(int v) { return (int)Math.Round(v * scale); };
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            Rectangle r = e.Bounds;
+            // Shrinks each item by 3 px per side horizontally and 4 vertically, leaving gaps
+            // between cards; the rounded card is narrowed by a further 3 px on the right.
+            r.Inflate(-px(3), -px(4));
+            using (GraphicsPath path = Ui.Rounded(new RectangleF(r.Left, r.Top, r.Width - px(3), r.Height), px(9))) using (SolidBrush b = new SolidBrush(selected ? Ui.Hover : Ui.Surface)) e.Graphics.FillPath(b, path);
+            using (Font titleFont = Ui.Font(10.0f, FontStyle.Bold)) TextRenderer.DrawText(e.Graphics, entry.Diagram.Title, titleFont, new Rectangle(r.Left + px(14), r.Top + px(12), r.Width - px(24), px(28)), selected ? Ui.Blue : Ui.Ink, TextFormatFlags.EndEllipsis);
+            using (Font f = Ui.Font(8.8f, FontStyle.Regular)) TextRenderer.DrawText(e.Graphics, entry.Level, f, new Rectangle(r.Left + px(14), r.Top + px(43), r.Width - px(24), px(21)), Ui.Muted);
+        }
+
+        /// <summary>
+        /// The entry behind the selected row, or null when no row is selected.
+        /// </summary>
+        private Entry SelectedEntry
+        {
+            get { return list.SelectedIndex < 0 ? null : entries[list.SelectedIndex]; }
+        }
+
+        /// <summary>
         /// Does nothing when there is no selection. It hands the canvas the result of
-        /// DiagramIO.Clone rather than the instance kept in diagrams.
+        /// DiagramIO.Clone rather than the instance kept in entries.
         /// </summary>
         private void UpdatePreview()
         {
-            if (list.SelectedIndex < 0) return;
-            Diagram diagram = diagrams[list.SelectedIndex];
-            caption.Text = diagram.Title;
-            description.Text = new[]
-            {
-                "Chiedi due numeri, sommali e mostra il risultato.",
-                "Leggi un intero e segui il ramo Sì o No in base al resto della divisione.",
-                "Ripeti i passaggi finché il contatore raggiunge lo zero.",
-                "Confronta due valori e mostra quello maggiore. Prova anche due numeri uguali.",
-                "C'è un collegamento mancante. Usa Verifica per scoprirlo e poi ripara il diagramma."
-            }[list.SelectedIndex];
-            preview.Diagram = DiagramIO.Clone(diagram);
+            Entry entry = SelectedEntry;
+            if (entry == null) return;
+            caption.Text = entry.Diagram.Title;
+            description.Text = entry.Description;
+            preview.Diagram = DiagramIO.Clone(entry.Diagram);
             preview.FitToView();
         }
 
@@ -173,8 +223,9 @@
         /// </summary>
         private void OpenSelected()
         {
-            if (list.SelectedIndex < 0) return;
-            Selected = DiagramIO.Clone(diagrams[list.SelectedIndex]);
+            Entry entry = SelectedEntry;
+            if (entry == null) return;
+            Selected = DiagramIO.Clone(entry.Diagram);
             DialogResult = DialogResult.OK;
             Close();
         }
